The AsyncCallId parameter binding goes through more machinery than its job needs. To check one parameter type, it goes through a module cache entry and a dedicated holder class whose only content is that one type. Its validation spells out a plain "both checks must pass" as a branch with an early return. Simplify this so that a reader can see directly which type is expected and where it comes from. Behaviour must stay as it is: the same parameters are accepted and rejected, the type check still runs before the base validation, and emission is untouched.

The binding needs exactly one resolved handle, the `AsyncCallId` type, and needs it in one method, `Validate`. Today it reaches that handle in three hops. The constructor asks `module.Cache.GetItem` for an `Assets` object, the lambda builds that object if the cache has none, and the `Assets` constructor calls `module.FindType(typeof(AsyncCallId))`. The field on the binding then holds the wrapper, so `Validate` has to read `this.assets.AsyncCallIdType` to get at the type itself.

A holder like this earns its place when several handles are resolved together and used from several spots. Here it carries a single public field and no behaviour, and emission does not touch it: `EmitLoadParameter` works from the emit context alone. What remains is a nested class, a closure and a cache entry standing between one lookup and one comparison. I want the binding to hold the type directly, in a field named for what it is, filled by the same `FindType` call.

The cache could stay if I stored the bare `ITypeSignature` in it, but I don't like that. The present call passes only a factory and no explicit key, so entries are probably told apart by the type of the item. `Assets` is private to this factory and cannot collide with anything, whereas an entry typed as a general signature might. Dropping the cache here avoids the question altogether, and since `Assets` is private, no code elsewhere can be asking for that entry.

The other choice is where to resolve the type. Calling `FindType` inside `Validate` would remove the field as well, but it would also move the lookup from construction to validation. If the lookup ever failed, the failure would surface at a different point. Keeping it in the constructor means the type is still in hand as soon as the binding exists, and the field can stay `readonly`. I think that is worth one line of state.

The cost is that the lookup now happens once per binding instead of once per cache entry. With two `AsyncCallId` parameters in the same module, the present code builds one `Assets` and both bindings share its type; afterwards each binding makes its own `FindType` call on that module. The number of such parameters is probably small, and the module probably resolves repeated lookups cheaply, but that still has to be checked. The same goes for `VerifyParameterType`: it should compare signatures by meaning and not depend on two bindings holding the very same object.

`Validate` can shrink at the same time. It returns false when `VerifyParameterType` returns false, and otherwise returns whatever `base.Validate()` returns, which is exactly a short-circuiting `&&`. Take a parameter declared as `AsyncCallId`: the type check gives true, and the result is that of the base validation, before and after. Take one declared as `string`: the type check should give false, the method returns false, and the base validation does not run, again before and after. The order of the operands matters, because swapping them would run the base checks on wrongly typed parameters, so I keep a short comment saying so.

The comment at the top of the file describes each binding as getting an `Assets` object from the module cache, which would become false, so it has to be reworded to say that the type is resolved when the binding is constructed. Its remark that the type check precedes the base checks still holds. The factory keeps its name, base class and `CreateGroup` override, so the plug-in that registers it for `AsyncCallIdAttribute` is unaffected.

A test should pin the behaviour and not the structure. An advice with a correctly typed call-id parameter should validate and receive its value from the state machine's field. One with a wrongly typed parameter should be rejected. A third case, with two such advices in one module, would cover the one thing that really differs, namely that each binding now looks the type up for itself.

@@ -1,7 +1,7 @@
 /*
  * Binds an advice parameter of type AsyncCallId to the call identifier that a state machine stores
- * in a field. Each binding gets an Assets object holding the resolved AsyncCallId type from the
- * module cache. Validate checks the parameter type against it before running the base checks.
+ * in a field. Each binding resolves the AsyncCallId type in its module when it is constructed.
+ * Validate checks the parameter type against it before running the base checks.
  * Emission reads the identifier from the field that the emit context's state-machine
  * transformation context names.
  */
@@ -39,27 +39,21 @@
 
         private class Binding : AdviceParameterBinding
         {
-            private readonly Assets assets;
+            // The only type that the bound parameter may have; read by Validate.
+            private readonly ITypeSignature asyncCallIdType;
 
             public Binding(AdviceParameterBindingGroup parent, AdviceInfo adviceInfo, ParameterDeclaration parameter, AdviceParameterAttribute attribute) :
                 base(parent, adviceInfo, parameter, attribute)
             {
                 ModuleDeclaration module = this.Parent.AdviceGroup.AdviceWeaver.AspectWeaver.Module;
-                // Fetched through the module cache; the lambda creates the Assets only when the
-                // cache has no item yet.
-                this.assets = module.Cache.GetItem(() => new Assets(module));
+                this.asyncCallIdType = module.FindType(typeof(AsyncCallId));
             }
 
             public override bool Validate()
             {
-                // A type mismatch fails validation right away, so the base validation runs only
-                // for correctly typed parameters.
-                if (!this.VerifyParameterType(this.assets.AsyncCallIdType))
-                {
-                    return false;
-                }
-
-                return base.Validate();
+                // The type check stays on the left, so the base validation runs only for
+                // correctly typed parameters.
+                return this.VerifyParameterType(this.asyncCallIdType) && base.Validate();
             }
 
             public override void EmitLoadParameter(ref AdviceParameterBindingEmitContext context)
@@ -73,18 +67,5 @@
                 instructionWriter.EmitInstructionField(OpCodeNumber.Ldfld, context.StateMachineTransformationContext.AsyncCallIdField.GetCanonicalGenericInstance());
             }
         }
-
-        /// <summary>
-        /// Holds the module's resolved handles, built once for each cache entry.
-        /// </summary>
-        private class Assets
-        {
-            public readonly ITypeSignature AsyncCallIdType;
-
-            public Assets(ModuleDeclaration module)
-            {
-                this.AsyncCallIdType = module.FindType(typeof(AsyncCallId));
-            }
-        }
     }
 }
